Actions are known only by the bare name of their method, so two objects that each have a Reset method cannot both register it with one sender. Let callers choose the name when registering a delegate, and send by that name. Existing registrations and sends must behave as before.

The registry is a dictionary of ActionInfo keyed by a string, and RegisterAction always takes that string from TheActionDelegate.Method.Name. The comment on the dictionary admits the result: overloads, or same-named methods on two objects, collide. Sending has the same limit, since SendAction with a delegate looks up only the delegate's method name and ignores its target. So the key itself is flexible enough; what is missing is a way for a caller to supply it.

I add one overload on each side that takes the name as a string. Registration passes it to RegisterActionInfo, the same helper the present overload uses, so a chosen name that is already taken should meet the same duplicate handling. Building a key from the target's type plus the method name would also separate some cases, but it would change the names existing actions are sent under, and two instances of one type would still collide. Replacing the earlier entry on a collision would silently lose an action. An explicit name avoids both.

Take a home object and an away object, each with a Reset method. Today both delegates give the key "Reset", so the second registration collides with the first. With the new overloads they can go in as "ResetHome" and "ResetAway", and SendAction("ResetAway") builds a payload with that name and no arguments. Registering a delegate to Reset without a name still gives "Reset". The first parameter is a string rather than a Delegate, so calls that pass a delegate still bind to the present method.

One edge needs stating in the comment: SendActionForCaller takes the name of the calling method, so it does not find a method registered only under a different name. The number components and the clock rely on that method, and they keep working because it is untouched. If payloads cross between two senders, the receiving one probably has to register the same chosen name. A test should register two Reset delegates under different names, check that each send runs only its own target, and check that a delegate registered without a name is still sent by its method name. The comments that say keys are always method names need correcting too.

@@ -1,5 +1,6 @@
 /*
- * Keeps a registry of invokable methods keyed by bare method name and runs them through one path
+ * Keeps a registry of invokable methods, keyed by bare method name unless a delegate is registered
+ * under a name of the caller's choosing, and runs them through one path
  * that first offers each call to ActionTriggered subscribers, who may cancel it. Methods enter the
  * registry by delegate or by scanning an object for methods carrying NetworkActionAttribute.
  * SendAction and SendActionForCaller build an ActionPayload whose arguments are stored as encoded
@@ -221,8 +222,8 @@
         }
 
         /// <summary>
-        /// Keys are bare method names, so overloads, or same-named methods on two registered
-        /// objects, collide.
+        /// Keys are bare method names unless a name is given on registration, so overloads, or
+        /// same-named methods on two registered objects, collide without one.
         /// </summary>
         private Dictionary<string, ActionInfo> m_oActions = new Dictionary<string,ActionInfo>();
 
@@ -230,6 +231,14 @@
         {
             string ActionName = TheActionDelegate.Method.Name;
             RegisterActionInfo(ActionName, new ActionInfo(TheActionDelegate));
+        }
+
+        /// <summary>
+        /// Registers the delegate under the given name instead of its method name.
+        /// </summary>
+        public void RegisterAction(string TheActionName, Delegate TheActionDelegate)
+        {
+            RegisterActionInfo(TheActionName, new ActionInfo(TheActionDelegate));
         }
 
         public void RegisterObjectActions(object TheObject)
@@ -269,6 +278,15 @@
             m_oActions[TheActionName] = TheActionInfo;
         }
 
+        /// <summary>
+        /// Sends the action registered under the given name. SendActionForCaller looks up the
+        /// calling method's own name, so it does not find a method registered only under another.
+        /// </summary>
+        public bool SendAction(string TheActionName, params object[] TheArguments)
+        {
+            return TriggerActionWithPayload(new ActionPayload(TheActionName, TheArguments));
+        }
+
         public bool SendAction(Delegate TheActionDelegate, params object[] TheArguments)
         {
             // The lookup uses only the delegate's method name, so whichever method was registered
